The punch list gives every fee code its own fixed-width column, and nothing limits how wide the tables become. With enough fee codes in the period, the header, person rows, week totals and report total all run past the right margin, so the list can't be read as one sheet.

The report should stay within the page margins however many fee codes occur. Codes that don't fit should continue on further lines under the same person or total, aligned with their headings, with the name or total label only on the first line and unused positions left as empty boxes. A person's lines should stay together on a page. Reports that already fit should look as they do now.

The constructor sizes each of the four tables as the width of its first cell plus 50 units for every entry in `itemsHeader`. That array holds the distinct fee codes found in the data, so its length depends on what people registered and not on the paper. Nothing in those lines compares the sum with the page, and the loop that follows appends one cell per code to each of the four rows without a limit either.

An example shows the effect. Suppose the page is 827 units wide with margins of 50 on each side, which leaves 727, and suppose the first cell is 200 wide and the table starts at the left margin. With 8 codes the table is 200 plus 400, so 600, and it fits. With 14 codes it is 200 plus 700, so 900, which is 173 units too wide. The last columns then land outside the printable area in the header, the detail, the week total and the report total alike.

The obvious small remedy is to divide the available width by the number of codes and make the columns narrower. I don't want that. The cells show quantities with two decimals in the font of the source cell, and 50 units is already modest for that. In the example, 14 codes would get about 37 units each, and 25 codes would get 21, where numbers start to wrap or get cut. It moves the limit without removing it, and it also changes the look of the columns from one report to the next.

A second option is to switch the paper to landscape when there are many codes. That again only raises the ceiling, and it changes a page setting that whoever prints the report may count on. Continuing the codes on further rows of the same tables has no ceiling. Header, detail and totals can all follow the same split, so a number on the second line always sits under the code on the second header line.

The number of codes per row has to be one figure shared by all four tables, otherwise the columns drift apart between bands. I take the widest lead among them, meaning the left offset plus the first cell, subtract it and both margins from `PageWidth`, and divide by the column width. In the example that is 527 divided by 50, so 10 codes per row. The figure must be read before any table is resized, because changing a table's width may stretch its only cell. For the same reason each table's first cell width is read before its own resize.

If the lead leaves no room for even one column, the division gives zero or a negative number, and the loop that steps through the codes would never advance. I therefore keep a floor of one code per row. Such a layout would be odd, but it would still finish and show every value.

With the new lines, the 14 codes in the example become a first row of 10 and a second row of 4, and every table is 200 plus 500, so 700 wide. With 8 codes the column count is the smaller of 8 and 10, so the width is 600 exactly as before, all cells go into the existing row, and the method returns before it touches heights, weights or borders. With no codes at all the table keeps the width of its first cell, which is also what the present formula gives.

A table row spreads its cells over the full table width, so a second row with only 4 codes would not line up by itself. I fill it with 6 empty cells that carry the same colours and borders. I also set the cell weights explicitly in every row once there is more than one, with the first cell weighted by its width and the others by the column width. That way alignment does not depend on how the table control happens to convert widths as cells are added.

The first cell of a continuation row stays empty. Repeating the name or the "sum of week" label there would make the second line look like another person or another total. The empty cell takes its left, right and bottom borders, so the outline of the table remains closed. Header cells normally also have a top border, and on a continuation row that would sit directly against the bottom border of the row above, so those cells get only right and bottom.

Height needs the same care as width. A table with two rows must be twice as tall, and its band must grow by the added part. I read the band's height before changing the table and assign the sum afterwards, so it doesn't matter whether the band has already adjusted itself. The page header also holds two labels, and I assume they sit above the table, since column headings belong directly over the detail rows. Their positions come from the resources, so that is worth checking in a preview.

Once a person takes several lines, a page break could fall between them and leave numbers without a name. Setting `KeepTogether` on the table asks for those lines to move as one unit. I set it only when continuation rows exist, so pagination of a report that fits is not affected.

The bindings and summaries need no new rules. `Copy` still builds each code cell from the source cell and the code, so a cell on the second line of the week total sums its own column over the group just as one on the first line does. The `DataTable` also keeps one column per code, because only the presentation wraps. What `Copy` shares with the empty cells, namely colours, font, width and borders, moves into a small helper, and the column width gets a single name so the sizing and the cells cannot disagree.

As far as I know the program, a presenter creates this report from the query result through the one constructor, and a test refers to `xrLabelInterval` and `xrTableCell4` by name as resource-backed fields. The constructor signature and both fields stay as they are, so neither needs to change. Anyone exporting a report with very many codes will notice that the extra codes now appear below instead of to the right, which is the intended difference.

A test should build a model with more codes than fit and check that each table's right edge is within the margins, that all four tables have the same number of rows and cells, and that every code appears exactly once in the header. It should also check that the lead cell of the second row has no text. A second case with exactly as many codes as fit should give one row, and one more code should give two, since that boundary is where an off-by-one would show. A case with a handful of codes should confirm a single row and the old width.

@@ -3,8 +3,9 @@
  * for each fee code found in the data. The constructor filters and sorts the model's time entries
  * and fills a DataTable with summed quantities. For each fee code it adds a column to that table
  * and a cell to each of the four designer tables, using Copy so that header, detail, week-total
- * and report-total cells stay aligned. It then groups the report by year and week and sorts each
- * group by name.
+ * and report-total cells stay aligned. Fee codes that do not fit between the page margins continue
+ * on further rows of the same tables, split alike in all four. It then groups the report by year
+ * and week and sorts each group by name.
  */
 using Misazo.MeldeVan.Localization;
 using Misazo.MeldeVan.Reports.Properties;
@@ -23,6 +24,11 @@
 [Localization("63d8f82a-e6d7-43ce-8a52-21c72584bb4c")]
 public class XrPunchList : XtraReport
 {
+    /// <summary>
+    /// Width of one fee code column, in report units.
+    /// </summary>
+    private const float CodeColumnWidth = 50F;
+
     private System.ComponentModel.IContainer components;
     private DetailBand Detail;
     private PageHeaderBand PageHeader;
@@ -88,12 +94,13 @@
             .OrderBy(p => p)
             .ToArray();
 
-        // Each fee code adds a 50-unit column, matching the fixed width in Copy; with 3 codes a
-        // table grows by 150 beyond its first cell.
-        xrTable1.WidthF = xrTableCell1.WidthF + itemsHeader.Length * 50;
-        xrTable2.WidthF = xrTableCell2.WidthF + itemsHeader.Length * 50;
-        xrTable3.WidthF = xrTableCell3.WidthF + itemsHeader.Length * 50;
-        xrTable4.WidthF = xrTableCell4.WidthF + itemsHeader.Length * 50;
+        // Read once, before any table is resized, so that all four tables split the codes at the
+        // same places.
+        var codesPerRow = GetCodesPerRow();
+        AddCodeCells(xrTable1, xrTableRow1, xrTableCell1, itemsHeader, codesPerRow);
+        AddCodeCells(xrTable2, xrTableRow2, xrTableCell2, itemsHeader, codesPerRow);
+        AddCodeCells(xrTable3, xrTableRow3, xrTableCell3, itemsHeader, codesPerRow);
+        AddCodeCells(xrTable4, xrTableRow4, xrTableCell4, itemsHeader, codesPerRow);
 
         xrTableCell2.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Name]"));
         xrTableCell3.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Week]"));
@@ -115,11 +122,6 @@
             // The code becomes both the DataTable column name and the key that Copy puts into its
             // binding expressions, so the two must match.
             dataTable.Columns.Add(item, typeof(decimal));
-
-            xrTableRow1.Cells.Add(Copy(xrTableCell1, item));
-            xrTableRow2.Cells.Add(Copy(xrTableCell2, item));
-            xrTableRow3.Cells.Add(Copy(xrTableCell3, item));
-            xrTableRow4.Cells.Add(Copy(xrTableCell4, item));
         }
 
         // Entries for the same owner, year and week collapse into one DataTable row.
@@ -153,21 +155,97 @@
     }
 
     /// <summary>
-    /// Returns a 50-wide cell styled like source; only copies of xrTableCell1 show the code text,
+    /// Returns how many fee code columns fit between the page margins beside the widest first cell
+    /// of the four tables; at least one, so that every code is always shown.
+    /// </summary>
+    private int GetCodesPerRow()
+    {
+        var leadWidth = new[]
+        {
+            xrTable1.LeftF + xrTableCell1.WidthF,
+            xrTable2.LeftF + xrTableCell2.WidthF,
+            xrTable3.LeftF + xrTableCell3.WidthF,
+            xrTable4.LeftF + xrTableCell4.WidthF
+        }.Max();
+        var available = PageWidth - Margins.Left - Margins.Right - leadWidth;
+
+        return System.Math.Max(1, (int)(available / CodeColumnWidth));
+    }
+
+    /// <summary>
+    /// Adds one cell per fee code to a designer table. Codes beyond codesPerRow go to continuation
+    /// rows, and the table and its band grow by the height of those rows.
+    /// </summary>
+    private void AddCodeCells(XRTable table, XRTableRow firstRow, XRTableCell firstCell, string[] codes, int codesPerRow)
+    {
+        // Read before the table is resized, because resizing may stretch its only cell.
+        var firstCellWidth = firstCell.WidthF;
+
+        table.WidthF = firstCellWidth + System.Math.Min(codes.Length, codesPerRow) * CodeColumnWidth;
+
+        foreach (var code in codes.Take(codesPerRow))
+            firstRow.Cells.Add(Copy(firstCell, code));
+
+        if (codes.Length <= codesPerRow)
+            return;
+
+        var band = table.Band;
+        var bandHeight = band.HeightF;
+        var rowHeight = table.HeightF;
+
+        for (var start = codesPerRow; start < codes.Length; start += codesPerRow)
+            table.Rows.Add(CreateContinuationRow(firstCell, firstCellWidth,
+                codes.Skip(start).Take(codesPerRow).ToArray(), codesPerRow));
+
+        // Equal weights in every row keep the columns aligned and the rows equally high.
+        foreach (XRTableRow row in table.Rows)
+        {
+            row.Weight = 1;
+            for (var i = 0; i < row.Cells.Count; i++)
+                row.Cells[i].Weight = i == 0 ? firstCellWidth : CodeColumnWidth;
+        }
+
+        var addedHeight = rowHeight * (table.Rows.Count - 1);
+        table.HeightF = rowHeight + addedHeight;
+        band.HeightF = bandHeight + addedHeight;
+
+        // A page break between the rows would separate quantities from their name or label.
+        table.KeepTogether = true;
+    }
+
+    /// <summary>
+    /// Returns a row for codes that did not fit above: an empty first cell, one cell per code, and
+    /// empty cells up to codesPerRow.
+    /// </summary>
+    private XRTableRow CreateContinuationRow(XRTableCell firstCell, float firstCellWidth, string[] codes, int codesPerRow)
+    {
+        var row = new XRTableRow();
+        row.Cells.Add(CreateCell(firstCell, firstCellWidth, BorderSide.Left | BorderSide.Right | BorderSide.Bottom));
+
+        foreach (var code in codes)
+        {
+            var cell = Copy(firstCell, code);
+            // The row above already draws the line between the two rows.
+            cell.Borders = BorderSide.Right | BorderSide.Bottom;
+            row.Cells.Add(cell);
+        }
+
+        for (var i = codes.Length; i < codesPerRow; i++)
+            row.Cells.Add(CreateCell(firstCell, CodeColumnWidth, BorderSide.Right | BorderSide.Bottom));
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns a fee code cell styled like source; only copies of xrTableCell1 show the code text,
     /// and the others show numbers, right-aligned and formatted with two decimals.
     /// </summary>
     private XRTableCell Copy(XRControl source, string code)
     {
-        var cell = new XRTableCell
-        {
-            BackColor = source.BackColor,
-            ForeColor = source.ForeColor,
-            Font = source.Font,
-            WidthF = 50,
-            Text = source == xrTableCell1 ? code : null,
-            TextAlignment = source == xrTableCell1 ? source.TextAlignment : TextAlignment.MiddleRight,
-            Borders = source == xrTableCell1 ? BorderSide.Top | BorderSide.Right | BorderSide.Bottom : BorderSide.Right | BorderSide.Bottom
-        };
+        var cell = CreateCell(source, CodeColumnWidth,
+            source == xrTableCell1 ? BorderSide.Top | BorderSide.Right | BorderSide.Bottom : BorderSide.Right | BorderSide.Bottom);
+        cell.Text = source == xrTableCell1 ? code : null;
+        cell.TextAlignment = source == xrTableCell1 ? source.TextAlignment : TextAlignment.MiddleRight;
 
         if (source != xrTableCell1)
         {
@@ -183,6 +261,21 @@
         }
 
         return cell;
+    }
+
+    /// <summary>
+    /// Returns an empty cell with the colors and font of source.
+    /// </summary>
+    private static XRTableCell CreateCell(XRControl source, float width, BorderSide borders)
+    {
+        return new XRTableCell
+        {
+            BackColor = source.BackColor,
+            ForeColor = source.ForeColor,
+            Font = source.Font,
+            WidthF = width,
+            Borders = borders
+        };
     }
 
     protected override void Dispose(bool disposing)
